The cloud search panel falls apart after a few searches. Every keystroke stacks another sort rule on the list, and each time that rule is never removed. When the cloud list reloads, for example after a refresh, every cloud comes back even though the search box still holds text. Matching is one literal substring, so stray or doubled spaces, or words typed in a different order, find nothing. The keyboard is also of little use: Enter only repeats the search that is already shown.

Wanted: filtering that survives reloads and keeps the normal sort order. Each whitespace-separated word should have to appear in the name, in any case and in any order. Enter should open the top match. Escape should clear the search, and a second Escape should close the panel.

Today there are two paths that fill `cloudsList`. `ReloadItems` sets `ItemsSource` to `CloudItems._self.GetAllItems()` and adds the two sort descriptions if none exist. `Filter` builds a new `List<CloudItem>` by walking `CloudItems._self` and swaps that list in as `ItemsSource`. After the swap it unconditionally adds a `name` sort description. The comment in `UserControl_Loaded` says sort descriptions on `Items` persist across `ItemsSource` replacement, which is why the other two places guard with `Count == 0`. `Filter` skips that guard, so every call appends one more entry.

`Filter` runs from `SearchBox_TextChanged` on every keystroke, again from Enter in `SearchBox_KeyUp`, and again from the search button. Typing "math" letter by letter takes the collection from 2 sort descriptions to 6, and pressing Enter makes it 7. The visible order does not change, because `sortParam2` and `name` still come first and the copies are redundant. But the list grows without bound, and every refresh sorts on all of it.

The second problem is that the filter lives only in the contents of a throwaway list. Nothing remembers which words were searched for. When `ReloadItems` runs, it puts the full collection back and the filter is gone, while `SearchBox.Text` still shows the old words. `ReloadItems` is public, so it is probably called after polling brings in changes, and that makes the mismatch easy to hit. There is a smaller related effect: the filtered list is a snapshot. If `GetAllItems` returns a live collection, which is likely, changes to it would not show while a search is active.

I would rather filter the view than rebuild the source. `ItemCollection.Filter` takes a `Predicate<object>`, and the list already exposes `Items.SortDescriptions`, so the view supports this kind of setting. The plan is to keep the search terms in a field and make the predicate read from it. `ItemsSource` then stays the full collection from `GetAllItems()`, and after `ReloadItems` assigns a new source it re-applies the filter. The other approach the code suggests is to keep rebuilding lists and also rebuild them inside `ReloadItems`. That would copy the matching loop into two places and still lose live updates, so I am not taking it.

Filtering then works from one source, `GetAllItems()`, instead of enumerating `CloudItems._self` directly. I expect the two to yield the same clouds, but that still has to be checked. One case needs care: a search made before anything has called `ReloadItems`. The old `Filter` would fill the list by itself. To keep that, the new `Filter` loads `GetAllItems()` into `ItemsSource` when `ItemsSource` is still null, and then applies the predicate.

For applying the filter I will always assign `cloudsList.Items.Filter` rather than calling `Refresh` only when a filter already seems to be set. Assigning the property on the view triggers a refresh by itself. It also avoids depending on whether the predicate carried over when the source was replaced. When there are no terms I assign null, so the view does not evaluate a predicate that accepts everything. The null check on `ItemsSource` in that helper means an early call from `ReloadItems` or `Filter` never touches a missing view.

The guarded block that adds the sort descriptions appears twice today, in `UserControl_Loaded` and `ReloadItems`, and the lazy load in `Filter` needs it too. I am moving it into one private helper that keeps the existing comment about persistence and tie-breaking, and calling the helper from all three places. With that, sort descriptions are added in exactly one spot, always behind the `Count == 0` guard. The count stays at 2 however much is typed.

Matching changes from one literal substring to a set of terms. The text is split on whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, and a cloud matches when its `name` contains every term, compared with `OrdinalIgnoreCase` as today. Text that is empty or only whitespace gives no terms, and every cloud is shown. Before, "  " would only match names containing two spaces, which is never what the user means. If `name` is null the cloud fails any non-empty search instead of throwing from `IndexOf`. With no terms at all, no predicate is installed, so unnamed clouds still appear in the unfiltered list.

Two examples. Take the clouds "Algebra 2" and "Algebra II grade 2" and the text "alg  2" with a double space. The current lines search for the literal "alg  2" and show nothing. The new lines split it into "alg" and "2", and both clouds contain both terms, so both are listed, sorted by `sortParam2` and then by name. Now search for "bio" and let a reload happen. Today the full list comes back under a box that still says "bio". Afterwards only the names containing "bio" remain visible.

Enter today calls `Filter` again with the same text, which does nothing except add another sort description. It is more useful for Enter to open the first visible match. `cloudsList.Items` reflects the filtered and sorted view, so `Items[0]` is the top hit. Setting `SelectedItem` to it raises the existing `cloudsList_SelectionChanged`, which scrolls to the cloud, clears the selection and collapses the panel, the same as clicking the item. If nothing matches, Enter does nothing, and it still marks the event handled as before.

Escape gets two steps. If the search box has text, the text is cleared. `TextChanged` then calls `Filter` with empty text and the full list comes back. If the box is already empty, the panel collapses, as it does after a selection. In both cases the event is marked handled. This runs in `SearchBox_KeyUp` next to the Return branch, so the keyboard handling stays in one handler.

The search button and the `TextChanged` handler keep calling `Filter(SearchBox.Text)` and need no changes. `Filter` keeps its name and signature, and it is private anyway. The public surface, `ReloadItems` and the constructor, is unchanged. The one behaviour callers will notice is that `ReloadItems` now keeps the current search applied instead of resetting the view to every cloud. That is the point of the change, and I state it in the task.

The comment above `Filter` currently says it builds a fresh list instead of filtering the view, which will no longer be true, so I am rewriting it. The comment on the match rule has to describe multiple terms. The new Enter and Escape branches each get a short comment saying that selection goes through `SelectionChanged`, and that the first Escape clears while the second closes.

A test should pin down several things. The sort description count stays at 2 after repeated calls to `Filter`. A reload after searching keeps only the matching clouds. Whitespace-only text shows everything. Terms match in any order, so "2 alg" gives the same result as "alg 2". Enter selects `Items[0]` of the filtered view. Escape clears first and collapses second. A cloud whose name is null is hidden by a non-empty search and causes no exception.

@@ -14,12 +14,15 @@
   /// </summary>
   public partial class CloudSearchControl : UserControl
   {
+    // Words of the current search; an empty array means every cloud is shown.
+    private string[] searchTerms = new string[0];
+
     public CloudSearchControl()
     {
       InitializeComponent();
     }
 
-    private void UserControl_Loaded(object sender, RoutedEventArgs e)
+    private void EnsureSortDescriptions()
     {
       // SortDescriptions on Items persist when ItemsSource is replaced, so they are added only
       // once; sortParam2 sorts first and name breaks ties.
@@ -28,6 +31,11 @@
         cloudsList.Items.SortDescriptions.Add(new SortDescription("sortParam2", ListSortDirection.Ascending));
         cloudsList.Items.SortDescriptions.Add(new SortDescription("name", ListSortDirection.Ascending));
       }
+    }
+
+    private void UserControl_Loaded(object sender, RoutedEventArgs e)
+    {
+      EnsureSortDescriptions();
 
       var loginResult = URLRequest.loginResult;
 
@@ -48,11 +56,9 @@
       var items = CloudItems._self.GetAllItems();
 
       cloudsList.ItemsSource = items;
-      if (cloudsList.Items.SortDescriptions.Count == 0)
-      {
-        cloudsList.Items.SortDescriptions.Add(new SortDescription("sortParam2", ListSortDirection.Ascending));
-        cloudsList.Items.SortDescriptions.Add(new SortDescription("name", ListSortDirection.Ascending));
-      }
+      EnsureSortDescriptions();
+      // A reload keeps whatever search is currently typed in the box.
+      ApplySearchFilter();
     }
 
 
@@ -80,8 +86,18 @@
       if (e.Key == Key.Return)
       {
         Filter(SearchBox.Text);
+        OpenFirstMatch();
         e.Handled = true;
       }
+      else if (e.Key == Key.Escape)
+      {
+        // The first Escape clears the search, a second one closes the panel.
+        if (!string.IsNullOrEmpty(SearchBox.Text))
+          SearchBox.Text = string.Empty;
+        else
+          this.Visibility = Visibility.Collapsed;
+        e.Handled = true;
+      }
     }
 
     private void SearchBox_TouchUp(object sender, TouchEventArgs e)
@@ -101,18 +117,57 @@
 
     void Filter(string word)
     {
-      // Filtering builds a fresh list and swaps it in as ItemsSource instead of filtering the
-      // existing view.
-      List<CloudItem> newItems = new List<CloudItem>();
-      foreach (CloudItem item in CloudItems._self)
-      {
-        // A null or empty word matches every item; otherwise this is a case-insensitive substring
-        // match on the name.
-        if (string.IsNullOrEmpty(word) || item.name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
-          newItems.Add(item);
-      }
-      cloudsList.ItemsSource = newItems;
-      cloudsList.Items.SortDescriptions.Add(new SortDescription("name", ListSortDirection.Ascending));
+      // Filtering works on the view over the full cloud list, so the source and its sort stay in
+      // place and a later ReloadItems keeps the same search.
+      searchTerms = SplitSearchTerms(word);
+      if (cloudsList.ItemsSource == null)
+      {
+        cloudsList.ItemsSource = CloudItems._self.GetAllItems();
+        EnsureSortDescriptions();
+      }
+      ApplySearchFilter();
+    }
+
+    private static string[] SplitSearchTerms(string word)
+    {
+      // Text that is null, empty or only whitespace yields no terms.
+      if (string.IsNullOrEmpty(word))
+        return new string[0];
+      return word.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private void ApplySearchFilter()
+    {
+      if (cloudsList.ItemsSource == null)
+        return;
+
+      // Assigning the filter refreshes the view; with no terms every item is shown.
+      if (searchTerms.Length == 0)
+        cloudsList.Items.Filter = null;
+      else
+        cloudsList.Items.Filter = new Predicate<object>(MatchesSearch);
+    }
+
+    private bool MatchesSearch(object obj)
+    {
+      // Every term must appear in the name as a case-insensitive substring, in any order.
+      var item = obj as CloudItem;
+      if (item == null || item.name == null)
+        return false;
+      foreach (string term in searchTerms)
+      {
+        if (item.name.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+          return false;
+      }
+      return true;
+    }
+
+    private void OpenFirstMatch()
+    {
+      if (cloudsList.Items.Count == 0)
+        return;
+      // Selecting raises SelectionChanged, which scrolls to the cloud and hides the panel.
+      cloudsList.SelectedItem = cloudsList.Items[0];
     }
 
     private void addCloudBtn_Click(object sender, RoutedEventArgs e)
